An animation cannot be ended early. It has a cancel callback and passes a `cancelled` flag to its finish callback, but nothing can ever trigger them. Once started, an animation always runs to its end or is destroyed silently, and then its finish listeners never hear about it.

Callers need two ways to end an animation early. One stops it where it stands and reports a cancel. The other jumps to the final value and reports a normal finish. Finish should fire exactly once in every case. Callers also need a way to ask whether the animation has started or already ended.

Today the component can end in only one way. `UpdateAnimation` clamps the ratio at 1, sends the final eased value, and calls `FinishAnimation(false)`. That method already branches on `cancelled`: it fires `CancelCallback` when the flag is true, `DoneCallback` when it is false, and then `FinishCallback(this, cancelled)`. No code path ever passes true, so `OnAnimationCancel` and the cancelled half of `OnAnimationFinish` are unreachable. The extension that builds animations accepts a `cancelCallback` and a `finishCallback`, and a panel probably hides itself in a finish handler that takes a `cancelled` flag. Those parameters promise something the component cannot deliver.

The missing piece is a public way to end the animation before its time runs out. I want two methods, because callers need two meanings. `Cancel` abandons the animation where it stands. No further update is sent, so whatever the last update applied stays applied. `CancelCallback` and `FinishCallback(anim, true)` fire, and the component destroys itself. `Complete` acts as if time had run out this instant. It sends the final eased value through `UpdateCallback`, fires `DoneCallback` and `FinishCallback(anim, false)`, then destroys itself. Both are needed: a menu that is interrupted by another menu wants to cancel, while a skip button wants to complete.

Take an example. Duration is 2, Delay is -1, Play is called, and half a second has passed. The ratio in `UpdateAnimation` is 0.5 / 2 = 0.25, so the last update carried ease(0.25). Today the caller cannot stop this except by destroying the component, and then no callback fires at all. With the new code, `Cancel` at that moment leaves ease(0.25) as the last value and fires Cancel, then Finish with true. `Complete` instead sends ease(1.0), or ease(0.0) when `Inverted` is set since the inversion still feeds 1 − t, and then fires Done and Finish with false.

`Complete` has to handle an animation still inside its delay. Suppose Delay is 0.5 and `Complete` is called 0.2 s in. `_started` is false and `StartCallback` has never fired. Listeners probably rely on the start callback to set up state, so `Complete` calls `StartAnimation` first: StartCallback, then the usual update with ease(0), then the update with ease(1), then Done and Finish. `Cancel` does not do this. An animation that is cancelled before it starts simply reports a cancel, with no start and no update. That fits the meaning of "it never got going".

The harder part is re-entrancy, because every callback can now end the animation itself. The clearest case is a `FinishCallback` or `UpdateCallback` that calls `Cancel`. Today `FinishAnimation` sets `_finished` only after all callbacks have run, so a nested call would fire Cancel and Finish a second time. I am moving `_finished = true` to the top of `FinishAnimation` and returning early when it is already set. Ending becomes idempotent, and Finish fires once however the calls nest. Callbacks can now observe the order of that assignment through the new state property, and I document that they already see the animation as finished.

`StartAnimation` needs a similar guard. It fires `StartCallback` and then sends the ease(0) update. If the start callback cancels, that update would arrive after the Cancel and Finish callbacks, which is wrong. A check on `_finished` between the two calls prevents it. In `Update`, the frame that ends the delay runs `UpdateDelay` and then, because the check is a second `if` rather than an `else`, also runs `UpdateAnimation`. That second check becomes `_started && !_finished`, so a start callback that cancels does not get a progress update in the same frame. `UpdateAnimation` itself needs nothing new. If the update callback cancels at ratio 1, the following `FinishAnimation(false)` now returns at once, so Done never fires after a cancel.

`Complete` repeats the `_finished` check after its own `StartAnimation` call. The start callback might have cancelled, and without the check `Complete` would then send ease(1) to a dead animation. Both public methods return early when the animation has already ended. The component is destroyed with `Object.Destroy`, which probably takes effect only at the end of the frame, so a caller can still hold a live reference for the rest of that frame. A second `Cancel` or `Complete` must then be a no-op, not a second round of callbacks.

`Play` has the same gap. After a cancel in the same frame, calling `Play` on an animation with no delay would run `StartAnimation` again and fire StartCallback on something that has already finished. I add a `_finished` guard there too and leave the delay behaviour untouched. I deliberately do not guard against `_started`: a second `Play` on a running animation behaves today as it always has, and changing that is outside this task.

I also want Finish to fire when something else destroys the component or its GameObject mid-animation. A panel that is torn down while sliding out is the typical case. Today that silently drops every listener. Unity calls `OnDestroy` in that situation. If `_finished` is still false there, nothing on our side ended the animation, so I report it as cancelled. It must not call `Object.Destroy` again, since the component is already on its way out, so `FinishAnimation` gains an overload that takes a `destroy` flag. The existing one-argument form keeps its current meaning by passing true. When the component destroys itself normally, `_finished` is already set by the time `OnDestroy` runs, so nothing fires twice.

Application shutdown is the exception. Every object is destroyed then, and listeners may already be gone, so firing cancel callbacks would mostly produce errors. `OnApplicationQuit` sets a `_quitting` flag, and `OnDestroy` checks it and stays silent. Scene unloads are a grey area. Callbacks fired then may reach objects being destroyed in the same pass. I expect existing finish handlers probably only touch their own panel, but whether each one tolerates this still has to be checked.

I considered a simpler route: have `Cancel` just call `Object.Destroy(this)` and fire the callbacks from `OnDestroy`. That would delay the callbacks to the end of the frame and make them race with `Update`. It would also give `Complete` a different timing from `Cancel`. Firing synchronously through the existing `FinishAnimation` keeps both paths on the same code that the natural end already uses, and the caller sees the effects immediately.

For callers I expose read-only `IsStarted` and `IsFinished` over the existing private flags. Without them, a caller cannot tell whether an animation is still inside its delay or has already ended in this frame. `Pause` and `Resume` keep their meaning. A paused animation can still be cancelled or completed, because neither method looks at `_paused`, and that is intended: a skip button should work on a paused intro. The header comment gains a paragraph describing both ways to end early and the once-only Finish guarantee, and nothing in the existing comments becomes false.

Tests should pin down several behaviours. `Cancel` fires Cancel and Finish(true) once, and no Done or further update follows. `Complete` sends the final eased value, including the inverted case, and fires Done and Finish(false). `Complete` during a delay fires Start and both updates in order. A second `Cancel` or `Complete` fires nothing. A `FinishCallback` that calls `Cancel` does not recurse. A start callback that cancels suppresses the initial update and the same-frame progress update. Finally, destroying the component from outside mid-animation fires Finish(true) exactly once.

@@ -3,6 +3,11 @@
  * It then turns elapsed time into a 0..1 ratio, eases it and hands the result to UpdateCallback.
  * At the end, Done and Finish fire and the component destroys itself. Play starts the animation at
  * once only when no delay is set.
+ *
+ * An animation can also be ended early. Cancel stops it where it stands and fires Cancel and
+ * Finish(cancelled = true); Complete jumps straight to the final eased value and fires Done and
+ * Finish(cancelled = false). Either way the component destroys itself, and Finish fires exactly
+ * once. If the component is destroyed from outside before it ends, that counts as cancelled.
  */
 using System;
 using UnityEngine;
@@ -57,8 +62,32 @@
 
     [SerializeField] private float _currentTime;
 
+    private bool _quitting;
+
+    /// <summary>
+    /// True once the delay has run out and StartCallback has fired.
+    /// </summary>
+    public bool IsStarted
+    {
+        get { return _started; }
+    }
+
+    /// <summary>
+    /// True once the animation has ended, whether it ran out, was completed or was cancelled.
+    /// Callbacks fired while it ends already see this as true.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return _finished; }
+    }
+
     public void Play()
     {
+        // An animation that was cancelled or completed this frame is not destroyed yet; it must
+        // not start again.
+        if (_finished)
+            return;
+
         if (Delay <= 0.0f)
             StartAnimation();
     }
@@ -73,6 +102,41 @@
         _paused = false;
     }
 
+    /// <summary>
+    /// Stops the animation where it stands. UpdateCallback is not called again; CancelCallback and
+    /// FinishCallback fire with cancelled = true and the component destroys itself. Works while
+    /// paused or still in the delay. Calling it on an animation that has already ended does nothing.
+    /// </summary>
+    public void Cancel()
+    {
+        if (_finished)
+            return;
+
+        FinishAnimation(true);
+    }
+
+    /// <summary>
+    /// Ends the animation at once, as if its time had run out. An animation still waiting out its
+    /// delay starts first, so StartCallback and the first update still fire. UpdateCallback then
+    /// gets the final eased value, and DoneCallback and FinishCallback fire with cancelled = false.
+    /// Calling it on an animation that has already ended does nothing.
+    /// </summary>
+    public void Complete()
+    {
+        if (_finished)
+            return;
+
+        if (!_started)
+            StartAnimation();
+
+        // StartCallback may itself have cancelled or completed the animation.
+        if (_finished)
+            return;
+
+        CallUpdateCallback(EaseFromTime(1.0f));
+        FinishAnimation(false);
+    }
+
     private void Update()
     {
         // Paused frames add no time, so pausing extends the animation rather than skipping ahead.
@@ -85,8 +149,9 @@
             UpdateDelay();
 
         // This is checked again instead of using else, so the frame that ends the delay also runs
-        // its first progress update.
-        if (_started)
+        // its first progress update. A StartCallback that cancelled or completed the animation
+        // leaves it finished, and then no progress update may follow.
+        if (_started && !_finished)
             UpdateAnimation();
     }
 
@@ -142,11 +207,27 @@
         if (StartCallback != null)
             StartCallback(this);
 
+        // StartCallback may cancel or complete the animation; no update may follow that.
+        if (_finished)
+            return;
+
         CallUpdateCallback(EaseFromTime(0.0f));
     }
 
     private void FinishAnimation(bool cancelled)
     {
+        FinishAnimation(cancelled, true);
+    }
+
+    private void FinishAnimation(bool cancelled, bool destroy)
+    {
+        // Marking first makes ending idempotent: a callback below that calls Cancel or Complete,
+        // or an update that ends in the same call chain, finds the animation already over.
+        if (_finished)
+            return;
+
+        _finished = true;
+
         if (cancelled && CancelCallback != null)
             CancelCallback(this);
 
@@ -156,8 +237,24 @@
         if (FinishCallback != null)
             FinishCallback(this, cancelled);
 
-        _finished = true;
-
-        Object.Destroy(this);
+        if (destroy)
+            Object.Destroy(this);
+    }
+
+    private void OnApplicationQuit()
+    {
+        _quitting = true;
+    }
+
+    private void OnDestroy()
+    {
+        // This is reached without _finished only when something else destroyed the component or
+        // its GameObject mid-animation. Report that as a cancel so listeners waiting on Finish are
+        // released, but do not destroy again. On application quit the listeners are being torn
+        // down too, so nothing fires.
+        if (_finished || _quitting)
+            return;
+
+        FinishAnimation(true, false);
     }
 }
